A transfer order line holds what was ordered, shipped, received and available, plus its pallet counts, but it cannot say what is still outstanding. Anyone who needs that must subtract these values themselves and handle missing and over-shipped amounts each time.

The line should report what is left to ship and to receive, what is in transit, what stock cannot cover, the cases and pallets left to ship, the pallets in transit, and whether it is fully shipped or received. Outstanding amounts never go below zero, and a missing total gives no answer. Existing values, equality and output stay unchanged.

TransferOrderItemModel carries the raw figures of a line: Qty, ShippedQty, ReceivedQty, AvailableQty, NumberOfPallets, NumOfPalletsShipped and NumOfPalletsReceived. All of them are plain auto-properties. None of them says what is still open, although that is probably the first thing someone working on a partly shipped order wants to know. The line owns every input to that question, so it is the natural place for the answer.

The subtraction looks trivial, but the types make it easy to get wrong. Qty is a decimal? while ShippedQty and ReceivedQty are plain decimals, and all three pallet figures are nullable. Lifted arithmetic in C# returns null as soon as one operand is null. A caller that writes NumberOfPallets - NumOfPalletsShipped therefore gets null for a line on which no pallet count has been entered as shipped, even when the number of pallets is known.

Over-shipping is the second trap. With Qty at 10 and ShippedQty at 12, a direct subtraction gives -2, which is not a quantity anybody can ship. Nothing in the present properties stops ShippedQty from passing Qty, so the result needs a floor of zero. I want that floor defined once, in a small private helper named GetRemainder, rather than repeated in every figure.

A missing total is different from a total of zero. When Qty is null, there is nothing to measure shipments against, so GetQtyToShip and GetQtyToReceive return null instead of claiming that nothing is left. The report service reads Qty with GetValueOrDefault, which suits printing. Here, however, a zero would look like a finished line. A missing shipped or received pallet count is another matter: it most plausibly means that none has been recorded, so I count it as zero.

Take a line with Qty 10, ShippedQty 6, ReceivedQty 4, AvailableQty 3 and CasePack 3. Today it exposes only those five numbers. With the new methods, GetQtyToShip gives 4, GetQtyToReceive gives 6 and GetQtyInTransit gives 2. GetQtyShort gives 1, because 3 of the 4 remaining units are available. GetCasesToShip gives 2, because 4 divided by 3 is rounded up.

For pallets, take NumberOfPallets 5 with both other counts null. The direct subtraction gives null today, whereas GetPalletsToShip gives 5. GetPalletsInTransit still gives null, because its total is NumOfPalletsShipped, and that total is unknown. Once 3 pallets are shipped and 1 is received, the two methods give 2 and 2.

The shortage needs care when AvailableQty is negative. The line has a NegativeInventorySubStatus, so negative stock is probably a real situation in this program. With 6 units left to ship and AvailableQty at -4, a direct subtraction reports a shortage of 10, which is more than the line itself still needs. I treat negative availability as no availability, so the answer is 6. I am assuming that AvailableQty is the stock the line can draw on now; whoever fills it should confirm that.

For the two completion questions, I compare ShippedQty and ReceivedQty with Qty and also require Qty to be greater than zero. Lifted comparisons are false when Qty is null, so a line without a quantity is neither fully shipped nor fully received. A line with Qty 0 gives the same answer, which avoids presenting an empty line as completed work. Reaching Qty exactly counts as complete, and so does exceeding it.

I deliberately keep these answers separate from Status and ReceiveStatus. Those two are settable values, and they are probably decided by the service that processes the order. Deriving or overwriting them from quantities could contradict a decision made elsewhere, for example when an order is closed short. IsFullyShipped and IsFullyReceived therefore look only at quantities, and their comments say so, so that nobody takes them for the status.

The main design choice is between read-only properties and methods. Properties would read a little more naturally, but this type is a record, and the ToString that C# generates for a record prints its public properties. Serializers also commonly write out public getters. New properties could therefore change text and payloads that exist today. Methods do neither, so I accept the extra parentheses. I put this reason in the class comment, because a later reader might otherwise convert them.

Another option is to store the outstanding amounts as settable properties and fill them wherever a line is loaded. That would create values that go stale whenever ShippedQty or ReceivedQty changes, and they would take part in the record's equality. Computing them on demand has neither problem: the methods hold no state, so two lines that compare equal today still do, and a copy made with a with expression answers from its own quantities.

Cases are slightly different from the other figures because they involve a division. CasePack is nullable and could be zero, so GetCasesToShip answers only when CasePack is above zero and Qty is known. Otherwise it returns null instead of throwing a DivideByZeroException. I round up because a partly filled case still has to be handled. I read CasePack as the number of units in one case, which is probably right but worth checking against the code that fills it.

Callers should notice nothing unless they use the new methods. The mapper that copies AvailableQty, CasePack, NumberOfPallets, ReceivedQty and the rest keeps reading the same properties, with the same names, types and setters. The existing comment on NumOfPalletsReceived describes both the received and the shipped count, which leaves NumOfPalletsShipped without one of its own. Since both counts now feed calculations, each gets its own description.

Tests should pin the boundaries more than the ordinary subtraction. Useful cases are Qty null, Qty 0, ShippedQty equal to Qty, and ShippedQty above Qty. They should also cover ReceivedQty above ShippedQty, which must give 0 in transit, a negative AvailableQty, and CasePack null or zero. For pallets, a null shipped count with a known total must give the full total. One more test should check that ToString contains none of the new names, because that is the reason for choosing methods.

@@ -16,6 +16,9 @@
     /// <summary>
     /// A record, so two items compare equal when all their property values match; the lists compare
     /// by reference, not by content.
+    /// The Get and Is methods work out how far the line has been shipped and received from the
+    /// quantities and pallets held here. They are methods rather than properties so that they add
+    /// nothing to the text of the record or to a serialized line; none of them changes the line.
     /// </summary>
     public record TransferOrderItemModel : IBaseOrderItemModel, IOrderDescriptionSource
 
@@ -45,7 +48,22 @@
         /// </summary>
         public decimal? OriginalQty { get; set; }
 
+        /// <summary>
+        /// The quantity ordered on the line; null while none has been entered.
+        /// </summary>
         public decimal? Qty { get; set; }
+
+        /// <summary>
+        /// The part of Qty that has not been shipped yet. Zero once ShippedQty reaches or passes
+        /// Qty, and null while Qty is null, since there is nothing to measure the shipments against.
+        /// </summary>
+        public decimal? GetQtyToShip() => GetRemainder(Qty, ShippedQty);
+
+        /// <summary>
+        /// The part of Qty that has not been received yet, whether it has been shipped or not. Null
+        /// while Qty is null.
+        /// </summary>
+        public decimal? GetQtyToReceive() => GetRemainder(Qty, ReceivedQty);
 
         public decimal? Amount { get; set; }
 
@@ -62,20 +80,54 @@
 
         public OrderItemGroupMode OrderItemGroupMode { get; set; }
 
+        /// <summary>
+        /// The stock the line can be shipped from; it may be negative.
+        /// </summary>
         public decimal AvailableQty { get; set; }
 
+        /// <summary>
+        /// The part of the quantity still to ship that AvailableQty does not cover. A negative
+        /// AvailableQty counts as no stock, so the result is never more than what is left to ship.
+        /// Null while Qty is null.
+        /// </summary>
+        public decimal? GetQtyShort() => GetRemainder(GetQtyToShip(), Math.Max(AvailableQty, 0m));
+
         public decimal? RequestsQty { get; set; }
 
+        /// <summary>
+        /// The quantity received so far.
+        /// </summary>
         public decimal ReceivedQty { get; set; }
 
+        /// <summary>
+        /// The quantity shipped so far; it may pass Qty when more is shipped than was ordered.
+        /// </summary>
         public decimal ShippedQty { get; set; }
 
+        /// <summary>
+        /// The quantity that has been shipped but not received yet. Zero when more has been received
+        /// than was recorded as shipped.
+        /// </summary>
+        public decimal GetQtyInTransit() => Math.Max(ShippedQty - ReceivedQty, 0m);
+
         public bool IsProcessed { get; set; }
 
         public TransferOrderItemStatus Status { get; set; }
 
+        /// <summary>
+        /// True when at least the ordered quantity has been shipped. Looks at the quantities only,
+        /// not at Status; a line without a quantity above zero is never fully shipped.
+        /// </summary>
+        public bool IsFullyShipped() => Qty > 0 && ShippedQty >= Qty;
+
         public TransferOrderItemReceiveStatus ReceiveStatus { get; set; }
 
+        /// <summary>
+        /// True when at least the ordered quantity has been received. Looks at the quantities only,
+        /// not at ReceiveStatus; a line without a quantity above zero is never fully received.
+        /// </summary>
+        public bool IsFullyReceived() => Qty > 0 && ReceivedQty >= Qty;
+
         public NegativeInventorySubStatus NegativeInventorySubStatus { get; set; }
 
         public UnitOfMeasureDto UnitOfMeasure { get; set; }
@@ -87,12 +139,34 @@
 
         public decimal? CasePack { get; set; }
 
+        /// <summary>
+        /// The number of cases needed for the quantity still to ship, where a partly filled case
+        /// counts as a whole one. Null while Qty is null or CasePack is not above zero.
+        /// </summary>
+        public decimal? GetCasesToShip()
+        {
+            var qtyToShip = GetQtyToShip();
+
+            if (!qtyToShip.HasValue || !CasePack.HasValue || CasePack.Value <= 0)
+            {
+                return null;
+            }
+
+            return Math.Ceiling(qtyToShip.Value / CasePack.Value);
+        }
+
         public decimal? QtyCasePack { get; set; }
 
         public decimal? CasePerPallet { get; set; }
 
         public decimal? NumberOfPallets { get; set; }
 
+        /// <summary>
+        /// The pallets of the line that have not been shipped yet. No shipped count means that none
+        /// has been shipped. Null while NumberOfPallets is null.
+        /// </summary>
+        public decimal? GetPalletsToShip() => GetRemainder(NumberOfPallets, NumOfPalletsShipped ?? 0m);
+
         public CartonCBMRuleDto CartonCBMRule { get; set; }
 
         public int Index { get; set; }
@@ -113,11 +187,20 @@
         public IList<TransferOrderPalletReassignmentDto> PalletReassignments { get; set; }
 
         /// <summary>
-        /// The pallets of the line received and shipped so far.
+        /// The pallets of the line received so far; null when no count has been recorded.
         /// </summary>
         public decimal? NumOfPalletsReceived { get; set; }
 
+        /// <summary>
+        /// The pallets of the line shipped so far; null when no count has been recorded.
+        /// </summary>
         public decimal? NumOfPalletsShipped { get; set; }
+
+        /// <summary>
+        /// The pallets that have been shipped but not received yet. No received count means that
+        /// none has been received. Null while NumOfPalletsShipped is null.
+        /// </summary>
+        public decimal? GetPalletsInTransit() => GetRemainder(NumOfPalletsShipped, NumOfPalletsReceived ?? 0m);
 
         /// <summary>
         /// The id of the line's item.
@@ -161,5 +244,18 @@
         /// The line's values of the dynamic dictionary properties, taken over from its item.
         /// </summary>
         public IList<OMS.Models.Shared.Dictionaries.DynamicDictionary.DynamicDictionaryPropertyValueDto> DynamicDictionaryProperties { get; set; } = new List<OMS.Models.Shared.Dictionaries.DynamicDictionary.DynamicDictionaryPropertyValueDto>();
+
+        /// <summary>
+        /// What is left of total after done, never below zero; null when there is no total.
+        /// </summary>
+        private static decimal? GetRemainder(decimal? total, decimal done)
+        {
+            if (!total.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(total.Value - done, 0m);
+        }
     }
 }
